When an expandable block on the A1 sheet does not end up the same size as last year's, the user learns little. A block that fails leaves only its raw error text, without saying which block it was, and a later failure replaces an earlier one. A block that already has more rows this year than last is passed over silently, although the values below it may then be misplaced. ErrorMessage should name every such block, keep the "A1: " prefix, and still include them if the roll forward stops later. Ranges missing from either sheet should stay unreported.

The loop over rExpand1 to rExpand8 compares last year's row count with this year's and inserts rows until they agree. If anything throws inside that work, the inner catch assigns "A1: " plus the exception text to ErrorMessage, provided both sheets have the range, and the loop carries on. Carrying on is sensible, since one bad block should not cost the user the other seven. The weak part is what gets remembered about it.

Two things go wrong with that assignment. It never says which block failed, and an Excel error text on its own rarely helps anyone find the spot. It also overwrites: suppose rExpand3 fails with the text X and rExpand6 fails with the text Y. Under the present lines ErrorMessage ends as "A1: Y" and rExpand3 is forgotten. The outer catch does the same on a larger scale, because any later exception replaces whatever the blocks left behind.

There is also a case the loop does not see at all. The only test is whether last year's count is greater than this year's. With 5 rows last year and 7 this year the condition is false, nothing is inserted, and nothing is said. Yet the copy that follows reads the same row number on both sheets, so everything under that block is two rows out. That can probably happen when this year's sheet has been worked on before the roll forward runs.

I considered making the sizes agree by deleting the surplus rows this year. I don't want that: those rows may hold something the user typed, and a roll forward that silently removes them is worse than one that misplaces a few values. Translating row numbers between the two sheets would be the fuller answer, but it changes how every value is copied and needs much more care. Telling the user precisely which block to look at is the useful step now, and it leaves the copying itself as it is.

So I collect the problems in a list that lives outside the try, next to the protection variable, because the outer catch has to reach it as well. Each failing block adds one entry with its name and the exception text. A block that is larger this year adds an entry giving both counts. When the loop ends and the list is not empty, ErrorMessage is built once from all the entries, joined with a semicolon behind the usual prefix.

With the first example, the result becomes "A1: rExpand3 could not be matched to last year's size: X; rExpand6 could not be matched to last year's size: Y". With 5 rows last year and 7 this year in rExpand2, the result goes from no message to "A1: rExpand2 has 7 rows this year and 5 last year, so check the values below it". Equal counts still add nothing, and 7 last year against 5 this year still means two inserts and no entry if they succeed.

The condition that both sheets have the range has to stay, since a block missing from one of them is deliberately not treated as an error today. I apply the same condition to the larger block, in case the row count for a missing range comes back as a number instead of an exception. Because the check is now needed in two places, it goes into a small private helper that asks last year's sheet first and then this year's, in the present order. The block name also has to move above the inner try so that the catch can use it.

In the outer catch, the exception that stopped the roll forward goes to the front of the list, since it matters most, and the block entries follow it. If no block had a problem, the list holds just that one text and the message is exactly what it is now, "A1: " plus the exception text. That covers the refusal for an old version too, which is thrown before any block is looked at.

RollForwardSheetManager constructs this class with the two workbooks, the version and the sheet name, and none of that changes. What a caller will notice is the longer wording for failed blocks and a message where a larger block used to pass silently. I expect ErrorMessage is simply shown to the user, but it still has to be checked that nothing treats a filled message as a sign that no values were copied.

A test should pin down two failing blocks both appearing in order, a larger block giving its two counts, and equal sizes leaving ErrorMessage untouched. It should also cover a range missing from one sheet staying silent, and a later exception coming first with the block entries still behind it.

@@ -4,9 +4,11 @@
  * to a number above 2025.1, and this year's review status is neither LOCKED nor TRACK CHANGES. The
  * steps run in order: lift protection, copy the named values, shift the year columns, grow the
  * expandable blocks to last year's size, copy values row by row, then reprotect. Any failure is
- * stored in ErrorMessage with an "A1: " prefix.
+ * stored in ErrorMessage with an "A1: " prefix. Every expandable block that could not be grown, or
+ * that already has more rows than last year's, is named there as well.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace LorraRex
@@ -22,6 +24,8 @@
             Excel.Worksheet LYWorksheet = null;
             Excel.Worksheet TYWorksheet = null;
             SheetProtect protection = null;
+            // Declared out here so that the outer catch can still report the blocks noted so far.
+            var problems = new List<string>();
 
             try
             {
@@ -68,15 +72,15 @@
                                     // For each of the blocks rExpand1 to rExpand8, rows are
                                     // inserted at that block's End range until this year's block
                                     // has as many rows as last year's; for example, 7 rows last
-                                    // year and 5 this year means two inserts. A failing block
-                                    // records an error only when both sheets have that range.
-                                    // Either way, the loop moves on to the next block.
+                                    // year and 5 this year means two inserts. A block that
+                                    // fails, or that already has more rows this year than last,
+                                    // is noted only when both sheets have that range. Either
+                                    // way, the loop moves on to the next block.
                                     for (var i = 1; i <= 8; i++)
                                     {
+                                        string r = $"rExpand{i}";
                                         try
                                         {
-                                            string r = $"rExpand{i}";
-
                                             double LY_Count = LY.GetRowCountForRange(r);
                                             double TY_Count = TY.GetRowCountForRange(r);
                                             if (LY_Count > TY_Count)
@@ -86,13 +90,25 @@
                                                     TY.CopyAndInsertRow($"{r}End", 0);
                                                 }
                                             }
+                                            else if (TY_Count > LY_Count && BothSheetsHaveRange(LY, TY, r))
+                                            {
+                                                // The surplus rows are kept. The row copy below
+                                                // reads the same row number on both sheets, so
+                                                // the rows under this block do not line up.
+                                                problems.Add($"{r} has {TY_Count} rows this year and {LY_Count} last year, so check the values below it");
+                                            }
                                         }
                                         catch (Exception e)
                                         {
-                                            if (LY.CheckIfRangeExists($"rExpand{i}") && TY.CheckIfRangeExists($"rExpand{i}"))
-                                                ErrorMessage = "A1: " + e.Message;
+                                            if (BothSheetsHaveRange(LY, TY, r))
+                                                problems.Add($"{r} could not be matched to last year's size: {e.Message}");
                                         }
                                     }
+
+                                    // One message names all the blocks, so that a later one does
+                                    // not hide an earlier one.
+                                    if (problems.Count > 0)
+                                        ErrorMessage = BuildErrorMessage(problems);
 
                                     // The end row is read after the inserts, so it includes them.
                                     // Rows 15 up to the row before ExternalFormulas are copied.
@@ -131,8 +147,10 @@
             catch (Exception e)
             {
                 // Protection is still null if the failure came before it was lifted, so in that
-                // case there is nothing to restore.
-                ErrorMessage = "A1: " + e.Message;
+                // case there is nothing to restore. The failure that stopped the roll forward is
+                // reported first, followed by any blocks noted before it.
+                problems.Insert(0, e.Message);
+                ErrorMessage = BuildErrorMessage(problems);
                 protection?.Reprotect();
             }
             finally
@@ -145,5 +163,17 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(TYWorksheet);
             }
         }
+
+        // A block that is missing from either sheet is not treated as a problem.
+        private static bool BothSheetsHaveRange(EWSBaseSheet LY, EWSBaseSheet TY, string rangeName)
+        {
+            return LY.CheckIfRangeExists(rangeName) && TY.CheckIfRangeExists(rangeName);
+        }
+
+        // Joins the problems, in the order given, behind the "A1: " prefix.
+        private static string BuildErrorMessage(List<string> problems)
+        {
+            return "A1: " + string.Join("; ", problems);
+        }
     }
 }
